In the Hyper-V connection settings, switching between finding the virtual machine by name and by ID erases whatever was entered for the other choice. Someone who clicks the other option just to look, or by mistake, then clicks back finds an empty field and has to find and retype the machine name or the ID.

Going back to a choice while the settings are still being edited should bring back what was there. Confirming must still save only the field that belongs to the selected mode, and a value the user deliberately emptied must stay empty.

The loss comes from the Mode setter. When the new mode is ByID it writes an empty string into ConnectionModel.HyperV.MachineName, and when the new mode is ByName it does the same to MachineID. The setter looks only at the mode being entered and overwrites the other field without recording what it held, so by the time the user goes back there is nothing left to return.

Take a model whose MachineName is "vm1" and whose MachineID is empty, opened in ByName. Choosing ByID sets MachineName to an empty string, and choosing ByName again only clears MachineID, so the name is still empty. With the new setter, the first switch puts "vm1" aside before clearing the field, and the second writes "vm1" back into MachineName. The model ends where it began.

The obvious alternative is to stop clearing in the setter and leave that to confirmation, which already empties the unused field. I decide against it because the setter's comment says observers are meant to see the cleared value together with the mode, and because the RDP action relies on MachineID being empty once ByName is chosen. Leaving both fields filled during editing would change what that action passes on. Keeping the clearing and remembering the value beside the model leaves those expectations intact.

So I want two private strings on the controller, one per field, holding a value only while its field is cleared by a mode change. Null means nothing is set aside. The values belong to the editing session and not to the connection, so they have no place on the model, where they might end up being saved.

The delicate part is when to overwrite a remembered value. If every switch into ByID stored the current MachineName, going from ByName to ByID to Console and back to ByID would store an empty string over "vm1", since the name is already cleared the second time. I therefore store only a non-empty value. An empty field at that moment leaves the remembered one alone, and "vm1" survives the detour through Console.

That rule alone would open another hole: a user returns to ByName, deletes "vm1" on purpose, visits ByID and comes back, and the old name reappears. To prevent it, bringing a value back also forgets it. While ByName is active nothing is held for the name, so a name emptied there has no older copy behind it, and the round trip through ByID leaves it empty.

When a value comes back, it fills the field only if the field is empty. The controls probably stop the user from typing into the field of the inactive mode, but that should still be checked, and the code need not depend on it. Today, text present in MachineName when ByName is selected stays, and it keeps priority over anything remembered.

Console needs no new handling in the setter. It clears nothing there today and will go on doing so, neither setting a value aside nor bringing one back. Whatever the previous mode left in the model stays until confirmation, and whatever was set aside stays available for a later switch to ByName or ByID.

The initial selection benefits as well. When a model arrives with both fields filled, the name takes precedence and assigning ByName empties the ID straight away. With "vm1" and "id-1" loaded, choosing ByID today shows an empty ID. After the change it shows "id-1", because that first assignment goes through the same setter and sets the ID aside. The comment beside that precedence rule has to say so, since it currently mentions only the clearing.

The action that creates an RDP connection deserves a deliberate decision. In ByName the instance ID it copies is empty, and I could hand it the remembered ID instead. I leave that out, because the remembered ID may belong to a different machine than the one named, and a session aimed at the wrong machine is worse than one without an instance ID. One consequence is visible, though: after going from ByID to ByName and back, MachineID is filled again, so the new connection receives that ID where today it would get an empty one.

Confirmation keeps its present result, since the branches that empty the unused fields are untouched. Just before it returns true I drop both remembered values. If the view were to stay alive after a successful confirmation, a later mode change should not revive something the user has just agreed to discard. A confirmation that returns false before reaching that point leaves the remembered values in place, which suits a user who is still correcting the form.

A test should pin down the round trip in both directions, the detour through Console, and the load with both fields filled. It should also check that a name deleted in ByName stays deleted after visiting ByID, and that a successful confirmation in ByName leaves MachineID empty even though an ID was set aside, with a following switch to ByID finding nothing to restore. All assignments stay between WillChangeValue and DidChangeValue, so an observer of the mode sees the restored field at the same moment as the cleared one.

@@ -2,7 +2,8 @@
  * Edits the Hyper-V part of a connection model. It binds a password field to the model, lets
  * Browse pick the host, and can create an embedded RDP connection aimed at the same host and
  * machine ID. A Mode, chosen by which of machine name or ID is filled, decides which field is
- * kept; changing the mode and confirming with OK each clear the field that is not kept.
+ * kept; changing the mode and confirming with OK each clear the field that is not kept. Until OK
+ * succeeds, a value cleared by a mode change is set aside and comes back with its mode.
  * AwakeFromNib registers an observer on CredentialSourceModeValue that drives LoginEnabled, and
  * Release removes it, so the two calls are paired.
  */
@@ -95,7 +96,8 @@
         {
             // The new connection is an embedded RDP session of the HyperV type that reuses this
             // model's host and MachineID. When ByName was chosen, the Mode setter cleared
-            // MachineID, so the instance ID copied here is empty.
+            // MachineID, so the instance ID copied here is empty. An ID that the setter has set
+            // aside is not used, because it may belong to another machine than the one named.
             var newConnection = ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured, true);
             newConnection.OpenEmbedded = true;
             newConnection.RDP.RDPType = RDPType.HyperV;
@@ -152,9 +154,62 @@
         HyperVMode _mode;
 
         /// <summary>
+        /// Values that a mode change cleared from the model, held until their mode is chosen again
+        /// or OK succeeds. Null means that nothing is set aside.
+        /// </summary>
+        string _setAsideMachineName;
+        string _setAsideMachineID;
+
+        /// <summary>
+        /// Clears the machine name in the model. An already empty name does not replace the value
+        /// set aside earlier, so passing through Console does not lose it.
+        /// </summary>
+        void SetAsideMachineName()
+        {
+            if (!String.IsNullOrEmpty(ConnectionModel.HyperV.MachineName))
+                _setAsideMachineName = ConnectionModel.HyperV.MachineName;
+
+            ConnectionModel.HyperV.MachineName = String.Empty;
+        }
+
+        /// <summary>
+        /// Same as SetAsideMachineName, for the machine ID.
+        /// </summary>
+        void SetAsideMachineID()
+        {
+            if (!String.IsNullOrEmpty(ConnectionModel.HyperV.MachineID))
+                _setAsideMachineID = ConnectionModel.HyperV.MachineID;
+
+            ConnectionModel.HyperV.MachineID = String.Empty;
+        }
+
+        /// <summary>
+        /// Fills an empty machine name with the value set aside, then forgets that value so a name
+        /// the user deletes afterwards stays deleted.
+        /// </summary>
+        void BringBackMachineName()
+        {
+            if (_setAsideMachineName != null && String.IsNullOrEmpty(ConnectionModel.HyperV.MachineName))
+                ConnectionModel.HyperV.MachineName = _setAsideMachineName;
+
+            _setAsideMachineName = null;
+        }
+
+        /// <summary>
+        /// Same as BringBackMachineName, for the machine ID.
+        /// </summary>
+        void BringBackMachineID()
+        {
+            if (_setAsideMachineID != null && String.IsNullOrEmpty(ConnectionModel.HyperV.MachineID))
+                ConnectionModel.HyperV.MachineID = _setAsideMachineID;
+
+            _setAsideMachineID = null;
+        }
+
+        /// <summary>
         /// Inside the change-notification pair, the setter clears the field the new mode does not
-        /// use, so observers see the cleared value together with the mode. Console clears nothing
-        /// here; OnBeforeOKClick clears both fields for it.
+        /// use and brings back the one it does, so observers see both together with the mode.
+        /// Console changes neither field here; OnBeforeOKClick clears both fields for it.
         /// </summary>
         [Export("mode")]
         private HyperVMode Mode
@@ -165,9 +220,15 @@
                 WillChangeValue("mode");
                 _mode = value;
                 if (_mode == HyperVMode.ByID)
-                    ConnectionModel.HyperV.MachineName = String.Empty;
+                {
+                    SetAsideMachineName();
+                    BringBackMachineID();
+                }
                 if (_mode == HyperVMode.ByName)
-                    ConnectionModel.HyperV.MachineID = String.Empty;
+                {
+                    SetAsideMachineID();
+                    BringBackMachineName();
+                }
 
                 DidChangeValue("mode");
             }
@@ -197,7 +258,7 @@
 
 
             // The machine name takes precedence: if both name and ID are filled, ByName is chosen,
-            // and its setter then clears the ID.
+            // and its setter then clears the ID but sets it aside, so choosing ByID brings it back.
             if (!string.IsNullOrEmpty(ConnectionModel.HyperV.MachineName))
             {
                 Mode = HyperVMode.ByName;
@@ -273,6 +334,10 @@
                 ConnectionModel.HyperV.MachineID = string.Empty;
             }
 
+            // The choice is confirmed, so a later mode change must not revive a discarded value.
+            _setAsideMachineName = null;
+            _setAsideMachineID = null;
+
             return true;
         }
 
